The progress line built by StringProgress shows the third-party number, the piece number and the comment, but never the document type. When several document types share a piece number, the line is ambiguous. Callers should be able to turn on a document-type prefix, with the current output unchanged by default.

StringProgress is a computed getter. It joins CT_Num and DO_Piece with " - " (or shows DO_Piece alone when CT_Num is blank), then appends " : " and Comment when Comment is not blank. DO_Type is stored and notified, but it never appears in that text. A view bound to StringProgress therefore cannot tell apart two documents that differ only by type. Also, the DO_Type setter raises only "DO_Type", so a display derived from it would not refresh.

I want this to be opt-in. Some bindings probably already rely on the exact text, so always prefixing the type would change what every screen shows. I add a boolean option, ShowDO_Type, that defaults to false. It is stored in a public backing field like the other values. Its setter notifies both "ShowDO_Type" and "StringProgress", following the pattern the Comment setter already uses. The DO_Type setter also has to raise "StringProgress", otherwise a visible prefix would go stale. When the option is off, that extra notification is harmless because the text is unchanged. I keep the prefix format simple: the type number in parentheses followed by a space, put in front of the existing text. That way the existing rules for CT_Num and Comment stay exactly as they are.

Here are three examples. With CT_Num "C1", DO_Piece "P9", Comment "late", DO_Type 6 and the option off, the result stays "C1 - P9 : late", as today. With the option on, it becomes "(6) C1 - P9 : late". With a blank CT_Num and a blank Comment and the option on, it becomes "(6) P9". The copy constructor does not copy DO_Type, so I leave ShowDO_Type uncopied too. Copying it would make copies show "(0)".

A test should cover four things: the default text is identical to the current output, turning the option on adds the prefix, and changing DO_Type or ShowDO_Type raises a "StringProgress" notification.

@@ -16,6 +16,7 @@
 
         public short _DO_Type = 0;
         public string _Comment = string.Empty;
+        public bool _ShowDO_Type = false;
 
         // Fonctions
         public string CT_Num
@@ -52,6 +53,8 @@
             {
                 _DO_Type = value;
                 OnPropertyChanged("DO_Type");
+                // StringProgress may show DO_Type when ShowDO_Type is on.
+                OnPropertyChanged("StringProgress");
             }
         }
         public string Comment
@@ -89,12 +92,27 @@
             {
                 // Example: CT_Num "C1", DO_Piece "P9" and Comment "late" give "C1 - P9 : late"; a
                 // blank CT_Num gives "P9 : late", and a blank Comment drops the " : " part.
-                return (!string.IsNullOrWhiteSpace(CT_Num) ? CT_Num + " - " + DO_Piece : DO_Piece)
+                // With ShowDO_Type on and DO_Type 6, the line starts with "(6) ".
+                return (ShowDO_Type ? "(" + DO_Type + ") " : string.Empty)
+                    + (!string.IsNullOrWhiteSpace(CT_Num) ? CT_Num + " - " + DO_Piece : DO_Piece)
                     + (!string.IsNullOrWhiteSpace(Comment) ? " : " + Comment : string.Empty);
             }
             // Any value assigned here is discarded; the text is recomputed from the other
             // properties on every read.
             set { }
+        }
+        public bool ShowDO_Type
+        {
+            get
+            {
+                return this._ShowDO_Type;
+            }
+            set
+            {
+                _ShowDO_Type = value;
+                OnPropertyChanged("ShowDO_Type");
+                OnPropertyChanged("StringProgress");
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
